Every POST to the cloud API, whether an ordinary message or a registration, waits as long as the framework's default limits allow. An unreachable or stalled server can hold the caller for a long time, and nothing in the client lets the app ask for a shorter wait. The client should accept an optional, caller-chosen limit on how long one API request may take. When the limit is not set, behaviour must stay exactly as it is today.

Both Send and Register go through Post, which builds an HttpWebRequest, writes the JSON body through GetRequestStream and then blocks on GetResponse and ReadToEnd. Post never touches the request's Timeout or ReadWriteTimeout, so every call runs under the framework's defaults. Post is synchronous, and Program probably calls Send and Register from ordinary app code. If the server accepts the connection and then stops answering, the caller hangs until those defaults run out. There is no knob on the client to bound this, although Post is the obvious single place where such a bound belongs.

I want an optional TimeSpan property on the client, null by default, that Post applies to both limits. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the body and reading the answer. Setting only one would leave the other phase under the framework's default, so both get the same value. I considered reading the limit from LocalAppConfig next to ApiUrl and WebProxy. However, the config's members come from elsewhere and I should not invent a setting that saved configuration would then have to carry. A property on the client keeps the change local, and Program can set it right after constructing the client, as it already does for AppSignalRClient. A TimeSpan is clearer than a raw millisecond int. Null cleanly means "leave the request alone", so the default path stays byte-for-byte what it is now.

Edge cases sit in the conversion to the int milliseconds the request wants. A zero or negative TimeSpan, or one under a millisecond, would be cast to 0 or below, which is an instant failure, an exception from the request setter, or, at -1, an infinite wait. A span above Int32.MaxValue milliseconds would overflow the cast. So the setter rejects anything under one millisecond or over Int32.MaxValue milliseconds with an ArgumentOutOfRangeException, and Post can cast safely. Fractions of a millisecond are truncated, which is harmless. When the limit runs out, the caller gets a WebException with status Timeout. That is the same exception type that GetResponse already throws for 401 and 404, so existing catch blocks still apply. I note this in the property's doc comment.

For example, with the property left null, a Send behaves exactly as now: no timeout is assigned and the framework defaults rule. With RequestTimeout set to ten seconds, Post sets request.Timeout and request.ReadWriteTimeout to 10000, and a server that never answers makes Send throw a WebException with Status Timeout after roughly ten seconds. Setting TimeSpan.Zero, or half a millisecond, throws at once from the setter instead of producing requests that can never succeed.

A test should pin down that null leaves the request untouched and that a set value reaches both limits on the request. It should also cover the setter rejecting zero, negative, sub-millisecond and oversized spans. The signatures of Send, Register, Start and Stop and the connection events stay as they are, so Program compiles unchanged.

@@ -28,6 +28,7 @@
         private readonly LocalAppConfig _config;
         private readonly ILog _log;
         private IAppSignalRClient _appSignalRClient;
+        private TimeSpan? _requestTimeout;
 
         public AppV2ApiClient(LocalAppConfig config, ILog log)
         {
@@ -48,6 +49,28 @@
         public bool IsConnected { get; private set; }
 
         public event Action ConnectedChanged;
+
+        /// <summary>
+        /// How long one POST to the API may take, applied both to connecting and getting the
+        /// response and to writing and reading the bodies. Null, the default, keeps the framework's
+        /// own limits. When the limit runs out, Send or Register throws a WebException with status
+        /// Timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "RequestTimeout must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns at once; the SignalR client keeps retrying until it connects or is stopped.
@@ -96,6 +119,15 @@
             var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = "POST";
             request.ContentType = "application/json";
+            if (_requestTimeout.HasValue)
+            {
+                // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds writing
+                // the body and reading the answer.
+                var milliseconds = (int)_requestTimeout.Value.TotalMilliseconds;
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
+
             if (_config.UserSettings?.WebProxy != null)
             {
                 request.Proxy = _config.UserSettings.WebProxy;
